The patcher tests mostly check a single run against a clean folder. Several things a player relies on go unchecked. A game file that is damaged after patching should be repaired on the next run. A file that failed to download should arrive once the server has it again. Files that are not on the patchlist, such as settings or screenshots, must be left alone. The retry test's name promises that 408 and 429 are the only retryable 4xx answers, yet it tries just four codes. Please add cases that pin all of this down.

The suite runs Patcher.Run through a small Run helper that points it at a temporary game folder and a StandIn server. It then reads back the PatchResult counts and the files on disk. The first test covers a clean sync followed by a second run that finds everything up to date. The other tests cover a missing patchlist giving a 404, a file that disappears mid-run counting as failed, and a handful of HttpStatusException codes checked for IsPermanent. Each case checks one moment. None of them checks how the patcher behaves over a sequence of runs where something changes in between, and that is how a patcher is actually used.

The most direct gap is repair. A player's file can be damaged after a successful patch by a crash, a bad mod or a disk error, and the next run should notice and fetch it again. The first test only proves that an untouched folder stays at (3, 0, 0). I want a test that syncs a.txt and b.txt, getting (0, 2, 0), then overwrites b.txt locally and runs again. On that second run a.txt should count as up to date and b.txt as downloaded, giving (1, 1, 0), with b.txt restored to "b". I overwrite it with "x" on purpose. That is the same length as the server copy, so the test also guards against a check that compares only sizes. The existing changed.txt case happens to use two 11-character strings, so it already implies content is compared. The new test makes that intent explicit in a repair setting.

The second gap is recovery after a failure. FileGoneFromServerCountsAsFailedWhileOthersDownload proves that gone.txt is counted as failed and not written. It does not prove that the failure leaves the folder in a state a later run can fix. A half-written file with the right name could look up to date next time, and that is exactly the bug a patcher can hide. Extending that test is cheaper than building a new one, because the state is already set up. After the existing asserts I put gone.txt back on the server and run again without the deleting progress callback. a.txt and z.txt were downloaded on the first run, so they now match. gone.txt is listed again and missing locally. The expected result is (2, 1, 0), and gone.txt then reads "gone". This depends on StandIn.Put recreating a file that was deleted from its folder, which it very probably does, since it writes files under that folder in the first place.

The third gap is files the patchlist does not mention. A game folder always holds things the server never shipped, such as settings, saves and screenshots. A patcher that cleans up unknown files would destroy player data. The missing-patchlist test only shows that a failed patchlist writes nothing. Nothing shows that a successful run leaves unrelated files alone. The new test puts a settings.ini in the root and a shot.txt in a screenshots subfolder, serves only a.txt, and expects (0, 1, 0). Both local files must keep their contents. The nested file matters because a patcher that walks folders is more likely to touch it than a root file. The counts also show that unknown local files are neither up to date nor failed, so they do not leak into the totals.

I considered a progress-reporting test that records every PatchProgress and checks the phases. The only thing I can rely on is that PatchPhase.Downloading exists and is reported while downloading. Beyond that I would be guessing at the shape of PatchProgress. The log reporter is in the same position: I do not know what messages are promised. Either test would pin details the patcher never committed to, so I leave both out.

The retry classification test has a name that says more than its body checks. "OnlyTimeoutAndTooManyRequestsOfThe4xxAreRetried" claims every other 4xx is permanent. Today it samples only 404 as permanent and 408, 429 and 503 as retryable. If IsPermanent were written as "status == 404", the test would still pass. I turn it into a Theory with InlineData rows. The permanent rows are 400, 401, 403, 404 and 410. The retryable rows are 408 and 429, plus 500, 502, 503 and 504 to back the existing comment that 5xx answers may be retried.

The four original checks stay as rows. 404 is still true, and 408, 429 and 503 are still false, so nothing is loosened. Each row also asserts that StatusCode echoes the status passed in. That is cheap, and it is the property the missing-patchlist test already depends on when it reads StatusCode. The method keeps its name, so a test filter that names it still matches, now across several cases.

A Theory beats adding more Assert lines to the Fact for two reasons. A failing row is reported with its own status code. Adding a code later is one attribute line. The reason phrase is passed in as a parameter so the constructor call stays as it is today. The URI is the same loopback patchlist address the test already builds.

I keep the comment updated so it stays true. It now says every 4xx is permanent except 408 and 429, and all 5xx answers may be retried, which is what the rows encode. No existing assertion is weakened. The first and 404 tests are untouched. The gone-file test keeps all its checks and only gains a second run after them.

All new tests go through the same Run helper, so they use the synchronous Reports reporters and need nothing new from the test infrastructure. They use, besides Directory.CreateDirectory, only members the file already calls: Put, Run, PatchlistError, the three counts, and HttpStatusException with its constructor, StatusCode and IsPermanent. Each test owns its gameDir and server through the class constructor and Dispose, so the extra runs cannot leak into one another.

@@ -54,6 +54,26 @@
         }
 
         [Fact]
+        public void LocallyDamagedFileIsFetchedAgainOnNextRun()
+        {
+            server.Put("files/a.txt", "a");
+            server.Put("files/b.txt", "b");
+
+            var first = Run();
+            Assert.Equal((0, 2, 0), (first.UpToDate, first.Downloaded, first.Failed));
+
+            // Damage b.txt after it was patched. "x" has the same length as the server copy,
+            // so a size check alone would miss it.
+            File.WriteAllText(Path.Combine(gameDir, "b.txt"), "x");
+
+            var second = Run();
+
+            Assert.Null(second.PatchlistError);
+            Assert.Equal((1, 1, 0), (second.UpToDate, second.Downloaded, second.Failed));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(gameDir, "b.txt")));
+        }
+
+        [Fact]
         public void MissingPatchlistEndsWith404AndWritesNothing()
         {
             // With no files folder the server has no patchlist.
@@ -63,6 +83,24 @@
             // A patchlist error must leave the game folder untouched, with not even folders
             // created.
             Assert.Empty(Directory.EnumerateFileSystemEntries(gameDir));
+        }
+
+        [Fact]
+        public void FilesNotOnThePatchlistAreLeftAlone()
+        {
+            // Settings and screenshots live in the game folder but are never served, so a run
+            // must neither count them nor change or delete them, even inside a subfolder.
+            server.Put("files/a.txt", "a");
+            File.WriteAllText(Path.Combine(gameDir, "settings.ini"), "local");
+            Directory.CreateDirectory(Path.Combine(gameDir, "screenshots"));
+            File.WriteAllText(Path.Combine(gameDir, "screenshots", "shot.txt"), "shot");
+
+            var result = Run();
+
+            Assert.Null(result.PatchlistError);
+            Assert.Equal((0, 1, 0), (result.UpToDate, result.Downloaded, result.Failed));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(gameDir, "settings.ini")));
+            Assert.Equal("shot", File.ReadAllText(Path.Combine(gameDir, "screenshots", "shot.txt")));
         }
 
         [Fact]
@@ -84,17 +122,36 @@
             Assert.Equal((0, 2, 1), (result.UpToDate, result.Downloaded, result.Failed));
             Assert.Equal("z", File.ReadAllText(Path.Combine(gameDir, "z.txt")));
             Assert.False(File.Exists(Path.Combine(gameDir, "gone.txt")));
+
+            // Once the server has gone.txt again, the next run fetches only that file. The
+            // earlier failure left nothing behind that could pass for an up-to-date copy.
+            server.Put("files/gone.txt", "gone");
+            var retry = Run();
+
+            Assert.Equal((2, 1, 0), (retry.UpToDate, retry.Downloaded, retry.Failed));
+            Assert.Equal("gone", File.ReadAllText(Path.Combine(gameDir, "gone.txt")));
         }
 
-        [Fact]
-        public void OnlyTimeoutAndTooManyRequestsOfThe4xxAreRetried()
+        [Theory]
+        [InlineData(400, "Bad Request", true)]
+        [InlineData(401, "Unauthorized", true)]
+        [InlineData(403, "Forbidden", true)]
+        [InlineData(404, "Not Found", true)]
+        [InlineData(410, "Gone", true)]
+        [InlineData(408, "Request Timeout", false)]
+        [InlineData(429, "Too Many Requests", false)]
+        [InlineData(500, "Internal Server Error", false)]
+        [InlineData(502, "Bad Gateway", false)]
+        [InlineData(503, "Service Unavailable", false)]
+        [InlineData(504, "Gateway Timeout", false)]
+        public void OnlyTimeoutAndTooManyRequestsOfThe4xxAreRetried(int status, string reason, bool permanent)
         {
-            // 404 is permanent, while 408, 429 and 5xx answers may be retried.
+            // Every 4xx is permanent except 408 and 429, while all 5xx answers may be retried.
             var uri = new Uri("http://127.0.0.1/patchlist.txt");
-            Assert.True(new HttpStatusException(404, "Not Found", uri).IsPermanent);
-            Assert.False(new HttpStatusException(408, "Request Timeout", uri).IsPermanent);
-            Assert.False(new HttpStatusException(429, "Too Many Requests", uri).IsPermanent);
-            Assert.False(new HttpStatusException(503, "Service Unavailable", uri).IsPermanent);
+            var error = new HttpStatusException(status, reason, uri);
+
+            Assert.Equal(permanent, error.IsPermanent);
+            Assert.Equal(status, error.StatusCode);
         }
     }
 }
